Gateway discovery misreads the instance name when the command line has quotes or stray spaces around the name argument, or an equals sign in the executable's own path. A service registered with "/name=Foo" in quotes is not tied to its folder, and a default process under a path such as C:\a=b is taken for a named instance. Discovery should read the same name however the argument is quoted, and should never take it from the executable path, so that service data and running state land on the right instance. Unquoted names, including those with spaces, and the reported command line text must stay as they are.

Discovery ties a service or process to a folder through one string, the name that GetInstanceName pulls out of a command line. Today that method splits the whole line on "=", drops empty pieces and returns the last piece untouched whenever there is more than one. That only works if the name is the bare tail of the line and, where no name is given, the executable path holds no equals sign. Neither is guaranteed, because Windows command lines routinely carry quotes and an install folder may legally contain "=".

The service side suffers most. AddFromService hands PathName straight to GetInstanceName, quotes included. Take a service registered as "C:\gw\svc.exe" "/name=Foo", with both parts quoted. The last piece after the split is Foo followed by a double quote. The folder comparison works on a trailing "_name" suffix, and no Windows folder name can contain a double quote, so that service can never match its folder. The instance then probably still turns up through the process or directory pass, but without its service data, which is a quiet and misleading result.

The process side hides part of this by trimming quotes from both ends of the line before parsing. The same line gives Foo there, so the two passes disagree about one registration. The trimming is not a real answer either. For "C:\gw\svc.exe" /name="Foo" it removes the outermost quotes only, and the last piece comes out as a double quote followed by Foo. A trailing space after a closing quote also stops the trim at that end, so the quote stays in the name.

The second fault is the executable path. A default gateway started as "C:\a=b\svc.exe" with no arguments is trimmed and split into C:\a and b\svc.exe, and the method returns b\svc.exe as the name. Both process methods treat only an empty name as the default instance, so this process is looked up as a named one and finds nothing. The path has to be out of the way before anything searches for an equals sign.

I could make the service method trim quotes the way the process methods do, but that copies a workaround that already fails for /name="Foo". A full argument tokenizer is the other obvious route, and it would cut an unquoted name at its first space. At present /name=My Inst yields My Inst, and a folder with that suffix matches, so tokenizing would change results that are right today. I prefer to keep the existing split and its rule about the last "=", and correct what goes into it and what comes out.

So GetInstanceName first reduces the line to its arguments. If the line opens with a quote, everything up to the closing quote is the executable. Otherwise the executable ends after the first ".exe", compared without regard to case. If neither boundary is found, for example when somebody starts the gateway from a console without the extension, the whole text is used as before. The last piece is then trimmed, an opening quote is skipped, and the value stops at the next quote if there is one.

With those rules "C:\gw\svc.exe" "/name=Foo" gives Foo in both passes, and so does "C:\gw\svc.exe" /name="Foo". The line "C:\a=b\svc.exe" leaves empty argument text, the split returns no pieces, and the name is empty, which means the default instance. Plain svc.exe /name=Foo still gives Foo. Because empty pieces are still dropped, svc.exe /name= still gives an empty name, and an argument after an unquoted name still remains part of it.

The process methods have to change along with the parser. Once their outer quotes are gone, the opening quote that marks the executable is gone too, and a quoted argument at the end loses its closing one. They therefore parse the raw text. The trimmed text must survive under the name commandLine, though, since that is what the new entries probably record and callers may display or compare it. A null CommandLine still turns into an empty string through Convert.ToString, and so into an empty name.

The effect reaches callers as better lists, not as a different interface. One caller runs the full discovery and returns the resulting list, and another relies on the process pass that never updates existing entries, so both benefit without being touched. What still needs checking is how OPGInstance derives InstName from a folder. The process pass compares that property with the parsed name, and I expect it to hold the bare name without quotes.

A test should pin the parser down with a table of lines: unquoted, whole argument quoted, value quoted, trailing spaces after each form, an equals sign in a quoted and in an unquoted path, a name containing a space, and no argument at all. It should also check that a process entry's CommandLine is still the text with its outer quotes trimmed. On a real machine, the case worth trying is a stopped service with a quoted argument, since only the service pass can supply its display name and account.

@@ -5,7 +5,8 @@
  * first, carrying full WMI data. Running gateway processes come second: they either mark an entry
  * already found as started or add a new one. Remaining "OPGInstance_" directories come last and
  * are added as not running. Instances are matched to directories by the name after the last '=' in
- * a command line, compared with the folder name's trailing "_name" suffix.
+ * the arguments of a command line, read without its quotes and compared with the folder name's
+ * trailing "_name" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
 
         private void AddFromService(ManagementBaseObject mo)
         {
+            // PathName is used as registered. GetInstanceName deals with any quotes in it.
             var commandLine = mo["PathName"].ToString();
             var instanceName = GetInstanceName(commandLine);
 
@@ -155,10 +157,12 @@
 
         private void AddByProc(ManagementBaseObject mo, int id)
         {
-            // Surrounding quotes are trimmed before parsing. A null CommandLine becomes an empty
-            // string through Convert.ToString.
-            string commandLine = Convert.ToString(mo["CommandLine"]).Trim(new Char[] { '"' });
-            string instanceName = GetInstanceName(commandLine);
+            // The name is read from the raw text, because trimming the outer quotes would break up
+            // the quote pairs. New entries keep the trimmed text. A null CommandLine becomes an
+            // empty string through Convert.ToString.
+            string rawCommandLine = Convert.ToString(mo["CommandLine"]);
+            string commandLine = rawCommandLine.Trim(new Char[] { '"' });
+            string instanceName = GetInstanceName(rawCommandLine);
 
             // Matching is by instance name only. An unnamed default-instance process therefore
             // updates the default service entry, whose InstName is empty.
@@ -213,8 +217,9 @@
 
         private void AddByProcessNoSet(ManagementBaseObject mo, int id)
         {
-            var commandLine = Convert.ToString(mo["CommandLine"]).Trim(new Char[] { '"' });
-            var instanceName = GetInstanceName(commandLine);
+            var rawCommandLine = Convert.ToString(mo["CommandLine"]);
+            var commandLine = rawCommandLine.Trim(new Char[] { '"' });
+            var instanceName = GetInstanceName(rawCommandLine);
 
             if (instanceName == string.Empty)
             {
@@ -233,21 +238,52 @@
         }
 
         /// <summary>
-        /// Takes the text after the last '='. For "svc.exe /name=Foo" the pieces are ["svc.exe
-        /// /name", "Foo"], giving "Foo". Text with no '=' yields one piece, and so an empty name.
+        /// Takes the text after the last '=' in the arguments, without quotes. For "svc.exe
+        /// /name=Foo" the pieces are [" /name", "Foo"], giving "Foo". Arguments with no '=' yield
+        /// at most one piece, and so an empty name. Expects the raw text, outer quotes included.
         /// </summary>
         private static string GetInstanceName(string commandLine)
         {
             var instanceName = string.Empty;
             if (!string.IsNullOrEmpty(commandLine))
             {
-                var words = commandLine.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                var words = GetArguments(commandLine).Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length > 1)
                 {
-                    instanceName = words[words.Length - 1];
+                    instanceName = RemoveQuotes(words[words.Length - 1]);
                 }
             }
             return instanceName;
+        }
+
+        /// <summary>
+        /// Cuts off the executable, so that an '=' in its path is not taken for an argument. The
+        /// whole text is returned when the end of the executable cannot be found.
+        /// </summary>
+        private static string GetArguments(string commandLine)
+        {
+            const string extension = ".exe";
+            var text = commandLine.TrimStart();
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closingQuote = text.IndexOf('"', 1);
+                return closingQuote < 0 ? text : text.Substring(closingQuote + 1);
+            }
+            var extensionStart = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return extensionStart < 0 ? text : text.Substring(extensionStart + extension.Length);
+        }
+
+        /// <summary>
+        /// Handles both /name="Foo" and "/name=Foo", where only the closing quote follows the
+        /// value. An unquoted value is kept up to the end, since it may contain spaces.
+        /// </summary>
+        private static string RemoveQuotes(string text)
+        {
+            var value = text.Trim();
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+                value = value.Substring(1);
+            var closingQuote = value.IndexOf('"');
+            return closingQuote < 0 ? value : value.Substring(0, closingQuote).Trim();
         }
 
         public void AddOpgInstanceByDirs()
